When a date field is empty, its calendar always opens on today. That is awkward for fields whose dates usually lie far from now, such as birth dates. A form should be able to choose, per field, the day an empty calendar opens on. Fields that choose nothing keep opening on today.

When the calendar is requested, the picker takes its value from a single expression: `System.DateTime.Today` if `Empty()` is true, otherwise `getValue()`. Today is hard-wired there, so a form has no say in it. For a birth date, the user starts in the current month and has to page back through decades, although the form knows roughly where the dates lie.

I give each object its own start date with a setter, and consult it only when the field is empty. A stored date must still win, because reopening the calendar on a filled field should show what is in it. Setting `dtpicker.Value` from the form is no alternative: the picker is private and is created only on the first calendar request, and anew on the first one after a `Clear`. `NullDate` already means "no date" here, so I use it as the unset state rather than add a separate flag. Passing it to the setter restores today.

Take 14 May 2024 as today and an empty field with a start date of 1 January 1980. The present expression gives 14 May 2024, while the new one gives 1 January 1980. If the field holds 2 March 1975, both give 2 March 1975. With no start date set, the empty field still gives 14 May 2024. `Today` carries no time of day, so I take only the date part of the start date: 1 January 1980 15:30 opens at midnight of that day.

One consequence remains. Picker value changes go straight into the control, so opening an empty calendar probably fills in the start date just as it fills in today now. I leave that alone, since suppressing it could make the preselected day impossible to pick. A start date outside the range the picker accepts probably fails when the calendar opens, so callers should pass sensible dates. A test should pin down the empty field with and without a start date, the filled field, and a reset through `NullDate`. The header comment describing the seeding also has to mention the new date.

@@ -1,7 +1,8 @@
 /*
  * Date-valued GUIObject whose empty value is DateTimeUtil.NullDate. Its constructors add a
  * CALENDAR context item. Choosing it creates a hidden GXDateTimePicker beside the peer on first
- * use, seeds it with the current date or today, and opens it with a simulated left mouse-down.
+ * use, seeds it with the current date, or if empty with the calendar start date or today, and
+ * opens it with a simulated left mouse-down.
  * Each picker value change is written straight into the control, and Clear disposes the picker.
  */
 using System;
@@ -17,6 +18,16 @@
 		/// request builds a new one.
 		/// </summary>
 		private GXDateTimePicker dtpicker;
+		
+		/// <summary>
+		/// Day the picker opens on while this object is empty. NullDate stands for today.
+		/// </summary>
+		private System.DateTime calendarStart = EldeRen.Utils.DateTimeUtil.NullDate();
+		
+		public void  setCalendarStart(System.DateTime date)
+		{
+			calendarStart = date;
+		}
 		
 		public GUIObjectDate(GXComponent ccontrol):base(ccontrol)
 		{
@@ -92,8 +103,10 @@
 					dtpicker.Location = ((System.Windows.Forms.Control) ((System.Windows.Forms.Control) getUIPeer())).Location;
 				}
 				dtpicker.Visible = false;
-				// An empty date opens the picker on today instead of on NullDate.
-				dtpicker.Value = Empty()?System.DateTime.Today:getValue();
+				// An empty date opens the picker on calendarStart, or on today if that is not set,
+				// instead of on NullDate.
+				System.DateTime start = calendarStart.Equals(EldeRen.Utils.DateTimeUtil.NullDate())?System.DateTime.Today:calendarStart.Date;
+				dtpicker.Value = Empty()?start:getValue();
 				dtpicker.FireMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, getLeft(), getTop(), 1));
 			}
 			else
